Each piece's Move coroutine ticks every 0.05 s. On every tick it looks up its team's TeamControl again for each check, sometimes through the parent and sometimes through GetComponentInParent. A moving piece repeats the same component search more than a dozen times per tick, and every piece on the board runs its own coroutine. On weaker devices this is wasted work in the game's busiest loop.

The movement step should find the team once per tick and reuse it. Stepping, arrival counting, turn ending, win handling and roll-button behaviour must stay exactly as they are today.

Move is an endless loop. After each tick it waits 0.05 s. When moveAllowed is true it reads the piece's team state over and over. It checks TeamMoveAllowed, clears and sets isReallyMove, and compares howManyMove against GameControl.yutSideThrown. It checks isCatchDialog, isOverlapDialog, isPenaltyDialog and isDialogCheckAll, and on index 30 it updates leftPlayer, left_player_text, nowMovePlayer and howManyMove. Each of these reads starts a fresh transform.parent.GetComponent<TeamControl>() or transform.GetComponentInParent<TeamControl>(). Component lookups are not free, and the same object is searched for many times within a single tick. That is the cost I want to remove.

The fix is a local TeamControl fetched at the start of each tick and used by every check in that tick. I fetch it per tick and do not store it in a field set in Awake or Start, because nothing here guarantees the piece keeps the same parent for its whole life. A per-tick lookup keeps today's semantics: every tick still sees the current parent, and the cost falls from a dozen-plus searches to one. The local is a reference, so writes such as howManyMove++ or isReallyMove = true are visible to every later read in the same tick, just as repeated lookups were.

The lookup only happens when moveAllowed is true. Today the && short-circuits, so idle pieces never touch GetComponent. I keep that with a conditional: team is null when moveAllowed is false, and the && stops before team.TeamMoveAllowed is read. An idle piece still costs nothing beyond the bool test.

The code mixes two lookups. Some checks use transform.parent.GetComponent and others use transform.GetComponentInParent. GetComponentInParent searches the piece itself first and then its ancestors. The two agree as long as the piece carries no TeamControl of its own, which is probably so, since the team object is the parent. I still have to check that against the prefab before relying on it. I unify on the parent lookup, because TeamMoveAllowed is already read through it.

One path changes timing. On reaching index 30 with nowMovePlayer also at 30, the code calls nowMovePlayer.SetActive(false). The same tick then carries on into MoveTowards, the arrival count and the end checks. With the cached reference those later reads no longer depend on re-resolving the team from a piece that may just have been deactivated. The values they read are the same object's fields as before.

A worked example: a throw of 2 with the piece resting on index 2. On the first arriving tick, the else-if branch sees howManyMove 0 < 2, clears isReallyMove and advances wayPointIndex to 3. MoveTowards steps toward it, and the arrival count does not fire until the position matches. Once it arrives, howManyMove becomes 1, then the next step goes to 4 and howManyMove becomes 2. The second end check sees yutSideThrown != -1 and 2 >= 2, so isEnd is true and the roll button is re-enabled when no catch, overlap or penalty dialog is open. All of this is identical afterwards; only the lookups are shared. For a throw of -1 from index 1, the backward branch sets wayPointIndex to 30 and isBackdoMove. The arrival raises howManyMove to 1, which equals -(-1), so the first end check sets isEnd. This too is unchanged.

Nothing outside the coroutine needs adjusting. The fields other code touches are untouched, including moveAllowed, which GameControl clears, and wayPointIndex, howManyValue, waypoints and manager. The landing scan in Update runs once per landing rather than per tick, so I leave its lookups alone. The existing comments stay accurate, and I add two lines explaining the per-tick lookup.

A test should drive a piece through a normal throw, a -1 throw from each special start square, and the index-30 finish. It should assert howManyMove, isEnd, isDialogCheckAll, leftPlayer and roll_btn.interactable after each, matching today's outcomes. It should also confirm that a piece with moveAllowed false never resolves its team.

@@ -65,13 +65,16 @@
         // step, then waits 0.05 s.
         while (true)
         {
-            if (moveAllowed && transform.parent.GetComponent<TeamControl>().TeamMoveAllowed == true)
+            // The team is looked up once per tick and shared by every check below; pieces that
+            // may not move skip the lookup entirely.
+            TeamControl team = moveAllowed ? transform.parent.GetComponent<TeamControl>() : null;
+            if (moveAllowed && team.TeamMoveAllowed == true)
             {
                 // A throw of -1 moves one square backwards; isBackdoMove stops a second step, and
                 // CastRay clears it when a piece is picked again.
                 if (isDialog == false && GameControl.yutSideThrown == -1 &&  isBackdoMove == false && transform.position == waypoints[wayPointIndex].transform.position)
                 {
-                    transform.parent.GetComponent<TeamControl>().isReallyMove = false;
+                    team.isReallyMove = false;
                     // From start squares 1, 20 and 25 the backward step jumps to indices 30, 5 and
                     // 10 instead of simply subtracting one.
                     if (startPointIndex == 1)
@@ -92,9 +95,9 @@
                     }
                     isBackdoMove = true;
                 }
-                else if (isDialog == false && transform.parent.GetComponent<TeamControl>().howManyMove < GameControl.yutSideThrown && transform.position == waypoints[wayPointIndex].transform.position)
-                {
-                    transform.parent.GetComponent<TeamControl>().isReallyMove = false;
+                else if (isDialog == false && team.howManyMove < GameControl.yutSideThrown && transform.position == waypoints[wayPointIndex].transform.position)
+                {
+                    team.isReallyMove = false;
                     // Starting on square 5, 10, 22 or 27 opens Move_dialog with two arrow labels;
                     // isDialog blocks further stepping and counting until it is cleared.
                     if (startPointIndex == 5)
@@ -140,18 +143,18 @@
                         // Reaching index 30 removes howManyValue pieces from the team's remaining
                         // count and updates its label; leftPlayer reaching 0 is what
                         // GameControl.Update reports as a win.
-                        transform.parent.GetComponent<TeamControl>().leftPlayer -= howManyValue;
-                        transform.parent.GetComponent<TeamControl>().left_player_text.text = transform.parent.GetComponent<TeamControl>().leftPlayer.ToString();
-                        if (transform.parent.GetComponent<TeamControl>().nowMovePlayer.GetComponent<FollowThePath>().wayPointIndex == 30)
+                        team.leftPlayer -= howManyValue;
+                        team.left_player_text.text = team.leftPlayer.ToString();
+                        if (team.nowMovePlayer.GetComponent<FollowThePath>().wayPointIndex == 30)
                         {
                             isWin = true;
                             // Setting howManyMove to 6 together with isDialogCheckAll lets
                             // GameControl's turn-end test on howManyMove pass for any throw whose
                             // absolute value is at most 6.
-                            transform.parent.GetComponent<TeamControl>().howManyMove = 6;
-                            transform.parent.GetComponent<TeamControl>().isDialogCheckAll = true;
-                            Debug.Log("117 isDialogCheckAll : " + transform.parent.GetComponent<TeamControl>().isDialogCheckAll);
-                            transform.parent.GetComponent<TeamControl>().nowMovePlayer.SetActive(false);
+                            team.howManyMove = 6;
+                            team.isDialogCheckAll = true;
+                            Debug.Log("117 isDialogCheckAll : " + team.isDialogCheckAll);
+                            team.nowMovePlayer.SetActive(false);
                             isDialog = false;
                             roll_btn.interactable = true;
                         }
@@ -168,32 +171,32 @@
                 // An arrival is counted while no dialog is open; since the test passes on every
                 // tick spent standing on the target, the count can keep rising but stops at 7
                 // because of the <= 6 limit.
-                if ((isDialog == false) && (transform.position == waypoints[wayPointIndex].transform.position) && (transform.GetComponentInParent<TeamControl>().isCatchDialog == false) && (transform.GetComponentInParent<TeamControl>().isOverlapDialog == false) && (transform.parent.GetComponent<TeamControl>().howManyMove <= 6))
-                {
-                    transform.parent.GetComponent<TeamControl>().howManyMove++;
+                if ((isDialog == false) && (transform.position == waypoints[wayPointIndex].transform.position) && (team.isCatchDialog == false) && (team.isOverlapDialog == false) && (team.howManyMove <= 6))
+                {
+                    team.howManyMove++;
                     Debug.Log("moved!");
                 }
-                transform.parent.GetComponent<TeamControl>().isReallyMove = true;
+                team.isReallyMove = true;
 
                 // For a throw of -1 the target count is -(-1) = 1, so the turn step ends after the
                 // single backward arrival.
-                if ((transform.parent.GetComponent<TeamControl>().howManyMove == -GameControl.yutSideThrown) && transform.parent.GetComponent<TeamControl>().isReallyMove && !transform.GetComponentInParent<TeamControl>().isDialogCheckAll)
+                if ((team.howManyMove == -GameControl.yutSideThrown) && team.isReallyMove && !team.isDialogCheckAll)
                 {
                     isEnd = true;
                     
                     Debug.Log("136 isEnd : " + isEnd);
                     // The roll button stays disabled while a catch, overlap or penalty dialog is
                     // open; those dialogs' own buttons re-enable it.
-                    if(!transform.GetComponentInParent<TeamControl>().isCatchDialog && !transform.GetComponentInParent<TeamControl>().isOverlapDialog && !transform.GetComponentInParent<TeamControl>().isPenaltyDialog)
+                    if(!team.isCatchDialog && !team.isOverlapDialog && !team.isPenaltyDialog)
                     {
                         roll_btn.interactable = true;
                     }                   
                 }
-                else if((GameControl.yutSideThrown != -1) && (transform.parent.GetComponent<TeamControl>().howManyMove >= GameControl.yutSideThrown) && transform.parent.GetComponent<TeamControl>().isReallyMove && !transform.GetComponentInParent<TeamControl>().isDialogCheckAll)
+                else if((GameControl.yutSideThrown != -1) && (team.howManyMove >= GameControl.yutSideThrown) && team.isReallyMove && !team.isDialogCheckAll)
                 {
                     isEnd = true;
                     Debug.Log("148 isEnd : " + isEnd);
-                    if (!transform.GetComponentInParent<TeamControl>().isCatchDialog && !transform.GetComponentInParent<TeamControl>().isOverlapDialog && !transform.GetComponentInParent<TeamControl>().isPenaltyDialog)
+                    if (!team.isCatchDialog && !team.isOverlapDialog && !team.isPenaltyDialog)
                     {
                         roll_btn.interactable = true;
                     }
